The accounting table classes state the width of the same column over and over as bare numbers. Rubro is written as 10 in five places, codigo as 15 in four, nombre as 50 in six. The one-character flags of plan_de_cuentas and the eight two-character LargoNN columns of analisis_estad repeat the same way. Nothing ties these numbers together, so widening rubro means finding every copy, and any one that is missed quietly disagrees with the rest. Each shared width should be stated once, and every column that uses it should follow from that single statement. The widths themselves must not change.

Every table class here describes its string columns as CStringField properties, and each one carries a Largo attribute with its width. The header comment already says the widths recur across tables: rubro is Largo(10) and codigo Largo(15) wherever they appear. Right now that holds only by convention. Each occurrence is its own integer literal, and nothing in the code links one to another.

Counting the repeats makes the scale clear. Rubro has width 10 in DBRubro, DBDocumentos (both Rubro and Rubrolv), DBSaldos_por_Codigo and DBAnalisis_Estad, so five places. Codigo has width 15 in DBCodigos_por_Cuenta, DBDocumentos (Codigo and Codigolv) and DBSaldos_por_Codigo, so four places. Nombre is 50 in six classes. Tipo is 10 in DBRubro and in DBCodigos_por_Cuenta. Inside DBRubro, six one-character indicator columns each repeat Largo(1): Apertura, Tradcodigo, Documento, Fvalor, Tecntr and Difcambio. Inside DBAnalisis_Estad, the eight LargoNN columns each repeat Largo(2).

Here is a concrete case. Today DBRubro.Rubro declares Largo(10) and DBDocumentos.Rubrolv declares Largo(10). Suppose the rubro column is widened to 12 and only DBRubro is touched. DBRubro then reports 12 while Rubrolv, the Rubro of DBSaldos_por_Codigo and the Rubro of DBAnalisis_Estad still report 10. The compiler gives no hint of this. The mismatch would only show up when a longer rubro code is truncated or rejected on one table but not on another. The DBDocumentos doc comment even says Rubrolv and Codigolv repeat the widths of Rubro and Codigo. That is exactly the kind of claim that drifts when widths are copied by hand.

My plan is a public static class in the same namespace holding const int values for the widths that really are shared. Each Largo that belongs to one of those columns then names the constant instead of a literal. Attribute arguments must be compile-time constants, and a const int field is one, so Largo(LargosContabilidad.Rubro) is as valid as Largo(10). The Largo constructor probably takes an int. If it took a short, a constant int expression whose value fits would still convert implicitly, so either way the attribute receives the same value it does today.

The constants are Rubro = 10, Codigo = 15, Nombre = 50, Tipo = 10, Indicador = 1 and LargoAnalisis = 2. With those values, every attribute that changes keeps exactly the width it has now. DBRubro.Rubro still reports 10, DBCodigos_por_Cuenta.Codigo still reports 15, and Largo11 of analisis_estad still reports 2. The difference is that raising LargosContabilidad.Rubro to 12 now moves all five rubro columns together, and no copy can be left behind.

I considered another route: a constant inside each table class, for example a width exposed from DBRubro that DBDocumentos and DBSaldos_por_Codigo refer to. That makes the documentos table depend on the plan_de_cuentas class just to borrow a number. It also picks an arbitrary owner for a width that belongs to a column name shared by many tables. One neutral holder of shared widths fits better. It also matches how the header comment frames the matter, as a property of the column wherever it appears.

I also do not want to turn every literal into a constant. Moneda (10), Formula (100), Razonsoc (60), Refe (20), Cedula and Ruc (15), and the key columns Base, Capitulo, Cuenta and Analisis (10) each appear once, or coincide numerically without being the same column. Giving Cedula the codigo constant only because both are 15 would couple two unrelated columns, so widening one would silently widen the other. Those stay literal, and the doc comment on the new class says that single-use widths stay written at their column.

Tipo deserves care. It is 10 in both DBRubro and DBCodigos_por_Cuenta, and it is the same column name in both tables. That is the same situation the header describes for rubro and codigo, so it gets a shared constant. Moneda is also 10, but it appears only once, so it stays literal instead of borrowing Tipo or Rubro.

The names avoid clashes. Inside DBRubro the property Rubro hides nothing named LargosContabilidad, and the qualified form LargosContabilidad.Rubro is unambiguous even inside a class that has its own Rubro property. For the analisis widths I call the constant LargoAnalisis. A member named Largo would read confusingly next to the Largo attribute, and the LargoNN column names are already close to the attribute's name. The doc comment on those columns already warns about that overlap, and I extend it to say where their width now comes from.

None of the public surface that other code uses changes. Every class name, property name, property type and constructor stays as it is, including the column names passed to base. BufferPSIG still builds DBRubro, DBBase, DBCuentas_Auxiliares, DBAnalisis_Estad, DBParam_Capitulos and DBSaldos_por_Codigo through the same constructors and filters on the same column names. DALDatosEntidades still instantiates the same types, and DALDocumentos still reads rubro.Nombre.Value and rubro.Moneda.Value. The attribute values, which are probably what the data layer reads when it sizes or validates parameters, are identical. No stored format or schema is touched.

The header comment needs a small revision. Its statements are all still true, because rubro is still 10 and codigo still 15. It should now also say that these recurring widths are stated once in the new class, and that the codigos tables in other files can take the same constants. Those files probably still use literals. Moving them over is a natural follow-up, but it falls outside this class file, and I leave them as they are.

A test should pin down that the widths did not move. It would read the Largo attribute from each affected property by reflection, compare it with the literal value it had before (10 for DBDocumentos.Rubrolv, 15 for DBSaldos_por_Codigo.Codigo, 1 for DBRubro.Difcambio, 2 for DBAnalisis_Estad.Largo24, and so on), and also check that it equals the matching constant. I still have to check the exact name of the attribute's width property. A second assertion can check that every property named Rubro or Rubrolv across these classes reports LargosContabilidad.Rubro. That guards the invariant the header states, rather than only the current numbers.

Edge cases are limited because everything is resolved at compile time. A const value is baked into the attribute metadata of this assembly. Other assemblies that read the attribute through reflection see the same numbers they see today. If another assembly later references the constants directly, it will need rebuilding after a width changes, which is the usual behaviour of const. That is acceptable here, since the widths describe the schema and change only with it.

@@ -4,43 +4,74 @@
  * string columns carry a Largo width. Its constructor hands the TipoBD, the table name and one or
  * more column names to the base constructor, and every name passed matches a property of that
  * class. Widths recur across tables: rubro is Largo(10) and codigo Largo(15) wherever they appear,
- * here and in the codigos tables.
+ * here and in the codigos tables. Each width shared by more than one column is stated once in
+ * LargosContabilidad, and every Largo of such a column names that constant, so the columns stay
+ * in step when a width changes. The codigos tables can take the same constants.
  */
 using DALDataObject;
 
 namespace DBClases
 {
+  /// <summary>
+  /// Column widths shared by more than one column of these tables. Each constant is the single
+  /// place where its width is stated, so that every Largo naming it follows when the column is
+  /// widened. Widths used by one column only stay written at that column.
+  /// </summary>
+  public static class LargosContabilidad
+  {
+    /// <summary>Width of every rubro column, including rubrolv of documentos.</summary>
+    public const int Rubro = 10;
+
+    /// <summary>Width of every codigo column, including codigolv of documentos.</summary>
+    public const int Codigo = 15;
+
+    /// <summary>Width of every nombre column.</summary>
+    public const int Nombre = 50;
+
+    /// <summary>Width of the tipo columns of plan_de_cuentas and codigos_por_cuenta.</summary>
+    public const int Tipo = 10;
+
+    /// <summary>
+    /// Width of the one-character indicator columns of plan_de_cuentas: apertura, tradcodigo,
+    /// documento, fvalor, tecntr and difcambio.
+    /// </summary>
+    public const int Indicador = 1;
+
+    /// <summary>Width of each of the eight LargoNN columns of analisis_estad.</summary>
+    public const int LargoAnalisis = 2;
+  }
+
   /// <summary>Row of table plan_de_cuentas: chart of accounts.</summary>
   public class DBRubro : DBDataObject
   {
-    [Largo(10)]
+    [Largo(LargosContabilidad.Rubro)]
     public CStringField Rubro { get; set; }
 
     [Largo(10)]
     public CStringField Moneda { get; set; }
 
-    [Largo(50)]
-    public CStringField Nombre { get; set; }
-
-    [Largo(1)]
+    [Largo(LargosContabilidad.Nombre)]
+    public CStringField Nombre { get; set; }
+
+    [Largo(LargosContabilidad.Indicador)]
     public CStringField Apertura { get; set; }
 
-    [Largo(10)]
+    [Largo(LargosContabilidad.Tipo)]
     public CStringField Tipo { get; set; }
 
-    [Largo(1)]
+    [Largo(LargosContabilidad.Indicador)]
     public CStringField Tradcodigo { get; set; }
 
-    [Largo(1)]
+    [Largo(LargosContabilidad.Indicador)]
     public CStringField Documento { get; set; }
 
-    [Largo(1)]
+    [Largo(LargosContabilidad.Indicador)]
     public CStringField Fvalor { get; set; }
 
-    [Largo(1)]
+    [Largo(LargosContabilidad.Indicador)]
     public CStringField Tecntr { get; set; }
 
-    [Largo(1)]
+    [Largo(LargosContabilidad.Indicador)]
     public CStringField Difcambio { get; set; }
 
     /// <summary>
@@ -60,7 +91,7 @@
     [Largo(10)]
     public CStringField Base { get; set; }
 
-    [Largo(50)]
+    [Largo(LargosContabilidad.Nombre)]
     public CStringField Nombre { get; set; }
 
     [Largo(100)]
@@ -75,7 +106,7 @@
     [Largo(10)]
     public CStringField Capitulo { get; set; }
 
-    [Largo(50)]
+    [Largo(LargosContabilidad.Nombre)]
     public CStringField Nombre { get; set; }
 
     /// <summary>
@@ -93,7 +124,7 @@
     [Largo(10)]
     public CStringField Cuenta { get; set; }
 
-    [Largo(50)]
+    [Largo(LargosContabilidad.Nombre)]
     public CStringField Nombre { get; set; }
 
     public DBCuentas_Auxiliares(TipoBD pTipoBD) : base(pTipoBD, "cuentas_auxiliares", "cuenta") { }
@@ -102,13 +133,13 @@
   /// <summary>Row of table codigos_por_cuenta: codes of each auxiliary account.</summary>
   public class DBCodigos_por_Cuenta : DBDataObject
   {
-    [Largo(15)]
+    [Largo(LargosContabilidad.Codigo)]
     public CStringField Codigo { get; set; }
 
-    [Largo(10)]
+    [Largo(LargosContabilidad.Tipo)]
     public CStringField Tipo { get; set; }
 
-    [Largo(50)]
+    [Largo(LargosContabilidad.Nombre)]
     public CStringField Nombre { get; set; }
 
     [Largo(15)]
@@ -130,10 +161,10 @@
   /// <summary>Row of table documentos: documents of each rubro and code.</summary>
   public class DBDocumentos : DBDataObject
   {
-    [Largo(10)]
-    public CStringField Rubro { get; set; }
-
-    [Largo(15)]
+    [Largo(LargosContabilidad.Rubro)]
+    public CStringField Rubro { get; set; }
+
+    [Largo(LargosContabilidad.Codigo)]
     public CStringField Codigo { get; set; }
 
     /// <summary>
@@ -145,12 +176,13 @@
     /// <summary>
     /// Rubrolv, Codigolv and Documentolv repeat the widths and types of Rubro, Codigo and
     /// Documento, so a row holds a second rubro, code and document triple. Only the unsuffixed
-    /// triple is passed to the base constructor.
-    /// </summary>
-    [Largo(10)]
+    /// triple is passed to the base constructor. Both pairs of string widths come from the same
+    /// LargosContabilidad constants.
+    /// </summary>
+    [Largo(LargosContabilidad.Rubro)]
     public CStringField Rubrolv { get; set; }
 
-    [Largo(15)]
+    [Largo(LargosContabilidad.Codigo)]
     public CStringField Codigolv { get; set; }
 
     public CIntField Documentolv { get; set; }
@@ -164,10 +196,10 @@
   /// <summary>Row of table saldos_por_codigo: balance pointers per code and rubro.</summary>
   public class DBSaldos_por_Codigo : DBDataObject
   {
-    [Largo(15)]
+    [Largo(LargosContabilidad.Codigo)]
     public CStringField Codigo { get; set; }
 
-    [Largo(10)]
+    [Largo(LargosContabilidad.Rubro)]
     public CStringField Rubro { get; set; }
 
     /// <summary>
@@ -184,39 +216,39 @@
     [Largo(10)]
     public CStringField Analisis { get; set; }
 
-    [Largo(50)]
-    public CStringField Nombre { get; set; }
-
-    [Largo(10)]
+    [Largo(LargosContabilidad.Nombre)]
+    public CStringField Nombre { get; set; }
+
+    [Largo(LargosContabilidad.Rubro)]
     public CStringField Rubro { get; set; }
 
     /// <summary>
     /// The eight LargoNN properties form two sets of four, numbered 11 to 14 and 21 to 24, each two
-    /// characters wide. They are column names and are separate from the Largo attribute that tags
-    /// them.
-    /// </summary>
-    [Largo(2)]
+    /// characters wide, the width held in LargosContabilidad.LargoAnalisis. They are column names
+    /// and are separate from the Largo attribute that tags them.
+    /// </summary>
+    [Largo(LargosContabilidad.LargoAnalisis)]
     public CStringField Largo11 { get; set; }
 
-    [Largo(2)]
+    [Largo(LargosContabilidad.LargoAnalisis)]
     public CStringField Largo12 { get; set; }
 
-    [Largo(2)]
+    [Largo(LargosContabilidad.LargoAnalisis)]
     public CStringField Largo13 { get; set; }
 
-    [Largo(2)]
+    [Largo(LargosContabilidad.LargoAnalisis)]
     public CStringField Largo14 { get; set; }
 
-    [Largo(2)]
+    [Largo(LargosContabilidad.LargoAnalisis)]
     public CStringField Largo21 { get; set; }
 
-    [Largo(2)]
+    [Largo(LargosContabilidad.LargoAnalisis)]
     public CStringField Largo22 { get; set; }
 
-    [Largo(2)]
+    [Largo(LargosContabilidad.LargoAnalisis)]
     public CStringField Largo23 { get; set; }
 
-    [Largo(2)]
+    [Largo(LargosContabilidad.LargoAnalisis)]
     public CStringField Largo24 { get; set; }
 
     public DBAnalisis_Estad(TipoBD pTipoBD) : base(pTipoBD, "analisis_estad", "analisis") { }
